The 2D style thumbnail component repeats itself. Every kind of selected element spells out the same steps to remember its style and element type and refresh the image. The image lookup walks the style list in two near-identical ways, depending on whether a style name is present, and sets the same default name separately for each element type. Any change to how a style is shown must be made in several places and can easily drift. Please simplify this so each step exists once, with the images, remembered values and fallbacks exactly as they are today.

The selection handler does one thing over and over. For a wall it copies a style name into currStyle, puts HallElementType.Wall into hallElementType, and calls LoadStyleImage with those two fields and showRawImag. The plane's top style, the wall's decoStyle2 and the plane's floorStyle go through the same three statements, with only the source string and the enum value differing. The door and pillar branches do a shorter form, setting hallElementType and making the same call.

That makes six copies of the call and six assignments of hallElementType, all of which have to agree. The two fields and the image belong together, because the fields describe what the thumbnail shows. If someone adds a branch and forgets one of the assignments, the image and the remembered type no longer match, and nothing in the code points at the mistake. I want the three steps to be one operation that a branch cannot half perform.

LoadStyleImage has the same trouble in a different shape. It splits on whether name is empty, and each half fetches UtilityStruct.Instance.styleHallTyples, walks it by index, compares elementType with eleType, and stops at the first match. Only what happens inside the matching entry differs: one half searches multiStyles for the name, the other takes element zero. The rule that only the first matching entry counts is therefore written twice, and in the first half it depends on two break statements at different depths that need a comment to explain them.

The empty-name half also contains a switch with five cases, Wall, Door, Pillar, SkyBoard and Floor, each assigning "Style_1" to currStyle. Changing the default means touching five identical strings. The switch still carries some meaning, though: an element type outside those five leaves currStyle alone. Replacing it with a plain assignment would look tidier but would quietly alter that, so I keep the switch and let the five labels share one body.

For the handler I add a small private method, ShowStyle, that takes the element type and the style name, stores both, and then loads the image. It assigns the fields before it calls LoadStyleImage, and that order matters. When the name is empty, LoadStyleImage overwrites currStyle with the default, so storing the incoming name afterwards would wipe out the default and the button would hand an empty style on to the style manager.

The argument is evaluated before ShowStyle touches anything, just as the right-hand side of the first assignment is evaluated before the field changes now. If line.Crline or plane.cregion were null, the exception would come from the same expression, with both fields still holding their previous values. So moving the reads into argument position changes nothing about failures.

The door and pillar branches pass currStyle itself to ShowStyle. They assign no style name of their own today, so the name has presumably been stored before the door condition is tested, and passing the field back in simply stores the same value again. Reading the element's style afresh in each branch would be the alternative, but it would disturb whatever that earlier store does for element kinds that are neither doors nor pillars. I prefer to leave that alone.

I also consider folding the component checks into a table from component type to style and enum value. That would be more machinery than the handler needs: the branches read different properties from different classes, and the first matching component has to win. The if chain states that directly, so I only shrink what each branch does.

In LoadStyleImage I look up the entry once, with FindIndex on the list, and return if there is none. FindIndex gives the first match, which is exactly what the two loops with break do. I use an index rather than Find because Find signals a miss with the type's default value, and whether StyleHallTyple is a class or a struct would still have to be checked. An index of minus one is unambiguous either way, and FindIndex comes with List, so nothing new has to be imported.

After that the method only has to decide which style index to show. It starts at zero, which is already the answer for an empty name. For a real name it advances until styleName matches or the count is reached, and reaching the count means returning with the texture as it was. A single assignment to rawImage.texture then serves both cases. I write the inner search by hand because multiStyles is only used here through Count and indexing, so I do not rely on anything more from it.

Take a wall whose decoStyle is "Style_3", with a Wall entry that lists Style_1, Style_2 and Style_3. Today the outer loop stops at that entry, the inner loop matches at j equal to 2, and that style's image is loaded, with currStyle "Style_3" and hallElementType Wall. Under the new code ShowStyle stores the same pair, styleIndex stops at 2, and the same styleImagePath is loaded. With "Style_9" instead, the inner loop today finds nothing and the texture stays; the new search ends at 3, equal to the count, and returns, with currStyle still "Style_9".

Now take a plane whose floorStyle is empty. Today currStyle first becomes the empty string, then the Floor case sets it to "Style_1" and the first image of the Floor entry is shown. The new path stores the empty string, finds the Floor entry, assigns "Style_1" and loads index zero. If no Floor entry exists, both versions leave currStyle empty and the texture alone, because the default is only set once an entry has been found. If the entry exists but has no styles, both set the default and then fail on the index.

LoadStyleImage is public, so its signature stays as it is, and a caller may pass any RawImage or element type. The rest of the program finds this component by its class and sets its type from the object's name, and neither of those is touched. The new method is private because it writes this component's own fields and is of no use to anyone else.

A test should pin down the results that are easy to lose here: a known name loads its own image, an unknown name leaves the texture alone but is still remembered, and an empty name shows the first image and leaves "Style_1" in currStyle. Two entries for the same element type are worth a case too, with the wanted name only in the second, since the search must not carry on past the first. For the handler, a wall and a plane under both style settings should each yield the right element type when the button is pressed.

@@ -79,9 +79,7 @@
                 // one found decides the branch.
                 if (trans.GetComponent<UILine>()) {
                     UILine line = trans.GetComponent<UILine>();
-                    currStyle = line.Crline.decoStyle;
-                    hallElementType = HallElementType.Wall;
-                    LoadStyleImage(hallElementType, currStyle, showRawImag);
+                    ShowStyle(HallElementType.Wall, line.Crline.decoStyle);
                 } else if (trans.GetComponent<UIThingElement>()) {
                     UIThingElement ele = trans.GetComponent<UIThingElement>();
                     // A null CrThing leaves currStyle, hallElementType and the image as they were.
@@ -93,18 +91,14 @@
                             || ele.elementType == UIThingElement.ElementType.DoubleDoor
                             || ele.elementType == UIThingElement.ElementType.MultiDoor
                             || ele.elementType == UIThingElement.ElementType.SingDoor) {
-                            hallElementType = HallElementType.Door;
-                            LoadStyleImage(hallElementType, currStyle, showRawImag);
+                            ShowStyle(HallElementType.Door, currStyle);
                         } else if (ele.elementType == UIThingElement.ElementType.Pillar) {
-                            hallElementType = HallElementType.Pillar;
-                            LoadStyleImage(hallElementType, currStyle, showRawImag);
+                            ShowStyle(HallElementType.Pillar, currStyle);
                         }
                     }
                 } else if (trans.GetComponent<UIPlane>()) {
                     UIPlane plane = trans.GetComponent<UIPlane>();
-                    currStyle = plane.cregion.decoStyleTop;
-                    hallElementType = HallElementType.SkyBoard;
-                    LoadStyleImage(hallElementType, currStyle, showRawImag);
+                    ShowStyle(HallElementType.SkyBoard, plane.cregion.decoStyleTop);
                 }
                 break;
             case ShowValueType.Style2:
@@ -112,17 +106,22 @@
                 // untouched.
                 if (trans.GetComponent<UILine>()) {
                     UILine point = trans.GetComponent<UILine>();
-                    currStyle = point.Crline.decoStyle2;
-                    hallElementType = HallElementType.Wall;
-                    LoadStyleImage(hallElementType, currStyle, showRawImag);
+                    ShowStyle(HallElementType.Wall, point.Crline.decoStyle2);
                 } else if (trans.GetComponent<UIPlane>()) {
                     UIPlane plane = trans.GetComponent<UIPlane>();
-                    currStyle = plane.cregion.floorStyle;
-                    hallElementType = HallElementType.Floor;
-                    LoadStyleImage(hallElementType, currStyle, showRawImag);
+                    ShowStyle(HallElementType.Floor, plane.cregion.floorStyle);
                 }
                 break;
         }
+    }
+    /// <summary>
+    /// Remembers the selection's element type and style name, then shows the style's image. The
+    /// fields are set first, because LoadStyleImage replaces an empty currStyle with the default.
+    /// </summary>
+    private void ShowStyle(HallElementType eleType, string styleName) {
+        currStyle = styleName;
+        hallElementType = eleType;
+        LoadStyleImage(hallElementType, currStyle, showRawImag);
     }
     /// <summary>
     /// 打开样式面板
@@ -137,58 +136,39 @@
     /// Looks up a style image by element type and style name, and assigns it to rawImage.
     /// </summary>
     public void LoadStyleImage(HallElementType eleType, string name, RawImage rawImage){
-        if(!string.IsNullOrEmpty(name)){
-            // Non-empty name: take the first entry whose elementType matches, then the first style
-            // in it with the same styleName. If no style name matches, the texture is left
-            // unchanged.
-            List<StyleHallTyple> types = UtilityStruct.Instance.styleHallTyples;
-            for(int i = 0; i < types.Count; i ++){
-                HallElementType dataType = types[i].elementType;
-                if(dataType == eleType){
-                    for(int j = 0; j < types[i].multiStyles.Count; j ++){
-                        if(name == types[i].multiStyles[j].styleName){
-                            rawImage.texture = UtilityStruct.Instance.LoadAssetOfImage(types[i].multiStyles[j].styleImagePath);
-                            // This break leaves only the inner loop; the break below then ends the
-                            // search after the first matching type entry, whether or not a style
-                            // was found.
-                            break;
-                        }
-                    }
+        // Only the first entry whose elementType matches is used. Without one, nothing changes.
+        List<StyleHallTyple> types = UtilityStruct.Instance.styleHallTyples;
+        int typeIndex = types.FindIndex(t => t.elementType == eleType);
+        if(typeIndex < 0){
+            return;
+        }
+
+        int styleIndex = 0;
+        if(string.IsNullOrEmpty(name)){
+            //不存在风格
+            // Fall back to the first style listed, so the entry's multiStyles must not be empty.
+            // The default name goes into the currStyle field, not into the element's data. Types
+            // not listed keep the current currStyle.
+            switch(eleType){
+                case HallElementType.Wall:
+                case HallElementType.Door:
+                case HallElementType.Pillar:
+                case HallElementType.SkyBoard:
+                case HallElementType.Floor:
+                    currStyle = "Style_1";
                     break;
-                }
             }
         }else{
-            //不存在风格
-            List<StyleHallTyple> types = UtilityStruct.Instance.styleHallTyples;
-            // Empty or null name: fall back to the first style listed for the matching type. That
-            // entry's multiStyles must not be empty.
-            for(int i = 0; i < types.Count; i ++){
-                HallElementType dataType = types[i].elementType;
-                if(dataType == eleType){
-                    // Every listed type stores the same default name in the currStyle field, not
-                    // in the element's data. Types not listed keep the current currStyle.
-                    switch(dataType){
-                        case HallElementType.Wall:
-                            currStyle = "Style_1";
-                            break;
-                        case HallElementType.Door:
-                            currStyle = "Style_1";
-                            break;
-                        case HallElementType.Pillar:
-                            currStyle = "Style_1";
-                            break;
-                        case HallElementType.SkyBoard:
-                            currStyle = "Style_1";
-                            break;
-                        case HallElementType.Floor:
-                            currStyle = "Style_1";
-                            break;
-                    }
-                    rawImage.texture = UtilityStruct.Instance.LoadAssetOfImage(types[i].multiStyles[0].styleImagePath);
-                    break;
-                }
+            // Take the first style with the same styleName. If none matches, the texture is left
+            // unchanged.
+            int styleCount = types[typeIndex].multiStyles.Count;
+            while(styleIndex < styleCount && name != types[typeIndex].multiStyles[styleIndex].styleName){
+                styleIndex ++;
             }
-
+            if(styleIndex == styleCount){
+                return;
+            }
         }
+        rawImage.texture = UtilityStruct.Instance.LoadAssetOfImage(types[typeIndex].multiStyles[styleIndex].styleImagePath);
     }
 }
